Refreshing the alliance applications in the request list only ever adds rows. If the list is refreshed while it still shows applications, every applicant who is still waiting appears a second time, and anyone already accepted, refused or withdrawn stays on screen. A leader can then act on a request that no longer exists.

After a refresh, the list should show exactly one row per current applicant, in the order the alliance data gives them, with up-to-date content and no gaps where old rows were. Invite rows in the same list must survive a refresh, and clearing the list must keep working as today.

RefreshAllianceApplyList walks dataSysUser.ViewUser.alliance.applicant and, for each entry, builds a new InviteUserInfo, instantiates FriendItemObj under GridClone and stores the pair in ObjInviteUsers. Nothing in that method looks at the rows that an earlier refresh left behind. The name promises a refresh, but the behaviour is an append.

The dictionary does not protect against this. Its key is an InviteUserInfo created inside the loop, so two refreshes of the same applicant use two separate key objects. Unless that type defines its own equality, which I doubt, Add never collides and the duplicate goes in silently.

Take applicants A and B. The first refresh gives two rows. A second refresh with the same data gives four rows today: A, B, A, B. If A is accepted in between, the second refresh sees only B and the list shows A, B, B. With the new behaviour the first case ends with A, B and the second with B alone. When the applicant collection becomes empty, the present loop does nothing at all and A and B both stay; afterwards the list has no application rows.

The simplest remedy would be to call ClearInviteUsers at the top of the refresh. I don't want that, because ObjInviteUsers also holds the rows made by AddInviteUserItem, and those would vanish along with the applications. Clearing also destroys GridClone itself, which is more than a refresh needs. So the class has to know which entries came from applications. I keep a private list, AllianceApplyInfos, of the InviteUserInfo keys the refresh created. ObjInviteUsers stays public with the same type and still contains every row, so any code that reads it finds what it expects.

The other option is to reconcile: keep rows whose applicant is still present, drop the others and create only the missing ones. That needs a dependable identity for PBViewUserSimple, and the code here shows none. If the data layer replaces the objects on each update, a comparison by reference rebuilds everything anyway. If it changes them in place, a kept row needs its init message again, and I don't know whether the item component tolerates that. Reconciling would also need extra work to follow a changed order. Removing the application rows and rebuilding them from current data gives fresh content and the right order, at the price of a few instantiations.

Removing a row needs some care. Destroy is deferred, so a destroyed row is still a child of the grid for the rest of the frame. The grid is asked to reposition in the same call, and it may well do so before the destruction takes effect, which would leave holes where the old rows stood. I therefore detach each old row from its parent before destroying it. I deactivate it first, because an active widget that suddenly has no panel above it may try to find or create one.

A row's object may also be gone already. The item component might destroy its own object once the player answers the request, although I would have to check that. In that case the dictionary still holds a reference that Unity treats as null, and calling SetActive on it throws. The removal tests the object before touching it, and drops the dictionary entry either way. It also uses TryGetValue rather than the indexer, because the dictionary is public and an entry might have been removed from outside.

ClearInviteUsers empties ObjInviteUsers, so it has to empty AllianceApplyInfos at the same point. Otherwise the list would keep keys for rows that no longer exist. The TryGetValue would make that harmless, but the two collections should describe the same state. What clearing does to the rows and to GridClone is unchanged.

The row-building code exists twice, nearly word for word, in AddInviteUserItem and in the refresh loop. The differences are the message name and its argument: InitInviteUserItem receives the Info, while InitAllianceApplyItem receives the user. Since I'm rewriting the loop anyway, both go through one CreateItem that takes these as parameters. The sequence of activating, parenting, resetting position and scale and then sending the message stays as it is, so the item component sees its row in the same state as before.

Layout moves out of the loop. At present each applicant fetches the UIGrid, sets repositionNow and calls InvalidatePanel, so ten applicants schedule ten delayed calls of InvalidatePanelImpl. One request after the loop is enough. It also has to happen when the loop runs zero times, because removing the last application changes the layout just as adding one does. The small helper RepositionItems covers this, and AddInviteUserItem uses it too.

Both callers of InitFriendItemGrid follow it immediately with GridClone.gameObject.SetActive(true), and the method itself activates the clone only when it has just created it. I let it activate the grid every time and drop the repeated calls. An empty applicant collection still leaves an active, empty grid, as today. Because GridClone survives a refresh, its own transform isn't reset either.

One ordering effect is worth knowing. Rebuilt application rows are attached after whatever else is in the grid, so an invite row added between two refreshes ends up ahead of the applications, assuming the grid lays its children out in hierarchy order. The first refresh already places applications after existing invites, so this is consistent. Adding the same Info twice through AddInviteUserItem still fails at the dictionary's Add; I leave that contract alone.

A test should refresh twice with A and B and expect two application entries in ObjInviteUsers, then refresh with only B and expect one, then with none and expect zero. With an invite row present throughout, that row must remain the same object after each step. Counting the children of the grid directly after the call, before the frame ends, pins down the detaching. A further case destroys a row's object from outside and then refreshes, which must not throw. Finally, a clear followed by a refresh should give exactly the current applicants.

@@ -20,6 +20,8 @@
     private GameObject GridClone;
     public GameObject FriendItemObj;
     public Dictionary<InviteUserInfo, GameObject> ObjInviteUsers = new Dictionary<InviteUserInfo, GameObject>();
+    // Keys of the rows in ObjInviteUsers that show alliance applications
+    private List<InviteUserInfo> AllianceApplyInfos = new List<InviteUserInfo>();
 
     // Use this for initialization
     void Start()
@@ -41,6 +43,7 @@
             GridClone = null;
         }
         ObjInviteUsers.Clear();
+        AllianceApplyInfos.Clear();
 
     }
 
@@ -50,28 +53,60 @@
         {
             GridClone = UnityEngine.Object.Instantiate(Grid);
             GridClone.transform.parent = Grid.transform.parent;
-            GridClone.SetActive(true);
             GridClone.transform.localScale = Vector3.one;
             GridClone.transform.localPosition = Grid.transform.localPosition;
         }
+        GridClone.SetActive(true);
     }
 
     private void AddInviteUserItem(InviteUserInfo Info)
     {
         InitFriendItemGrid();
-        GridClone.gameObject.SetActive(true);
+        CreateItem(Info, "InitInviteUserItem", Info);
+        RepositionItems();
+    }
 
+    // Creates one row in the grid and lets it fill itself through InitMessage
+    private void CreateItem(InviteUserInfo Info, string InitMessage, object InitParam)
+    {
         GameObject UserItem = UnityEngine.Object.Instantiate(FriendItemObj);
         UserItem.SetActive(true);
         UserItem.transform.parent = GridClone.transform;
         UserItem.transform.localPosition = Vector3.zero;
         UserItem.transform.localScale = Vector3.one;
-        UserItem.SendMessage("InitInviteUserItem", Info);
+        UserItem.SendMessage(InitMessage, InitParam);
 
+        ObjInviteUsers.Add(Info, UserItem);
+    }
+
+    // Removes the alliance application rows, invite rows stay
+    private void RemoveAllianceApplyItems()
+    {
+        foreach (InviteUserInfo Info in AllianceApplyInfos)
+        {
+            GameObject UserItem;
+            if (!ObjInviteUsers.TryGetValue(Info, out UserItem))
+            {
+                continue;
+            }
+            ObjInviteUsers.Remove(Info);
+
+            // The row object may be destroyed already
+            if (UserItem)
+            {
+                // Destroy is deferred, so detach the row to keep it out of the next reposition
+                UserItem.SetActive(false);
+                UserItem.transform.parent = null;
+                UnityEngine.Object.Destroy(UserItem);
+            }
+        }
+        AllianceApplyInfos.Clear();
+    }
+
+    private void RepositionItems()
+    {
         UIGrid grid = GridClone.GetComponent<UIGrid>();
         grid.repositionNow = true;
-
-        ObjInviteUsers.Add(Info, UserItem);
 
         InvalidatePanel();
     }
@@ -96,7 +131,7 @@
     private void RefreshAllianceApplyList()
     {
         InitFriendItemGrid();
-        GridClone.gameObject.SetActive(true);
+        RemoveAllianceApplyItems();
 
         DataSysUser dataSysUser = LittleEmpire2.App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
         foreach (PBViewUserSimple user in dataSysUser.ViewUser.alliance.applicant)
@@ -104,20 +139,12 @@
             InviteUserInfo Info = new InviteUserInfo();
             Info.User = user;
 
-            GameObject UserItem = UnityEngine.Object.Instantiate(this.FriendItemObj);
-            UserItem.SetActive(true);
-            UserItem.transform.parent = GridClone.transform;
-            UserItem.transform.localPosition = Vector3.zero;
-            UserItem.transform.localScale = Vector3.one;
-            UserItem.SendMessage("InitAllianceApplyItem", user);
+            CreateItem(Info, "InitAllianceApplyItem", user);
+            AllianceApplyInfos.Add(Info);
+        }
 
-            UIGrid grid = GridClone.GetComponent<UIGrid>();
-            grid.repositionNow = true;
-
-            ObjInviteUsers.Add(Info, UserItem);
-
-            InvalidatePanel();
-        }
+        // Also needed when no applicant is left, the old rows are gone then
+        RepositionItems();
     }
 
     void Awake()
